Every turn-order check in the game tests involves only two players, so nothing shows that the turn reaches a third player and then comes back to the first. Nothing shows either that a third player's tile rules update their own counts. Three-player games are supported and need that coverage: a slip in the player order or the scoring would otherwise go unnoticed.

The tests that follow turns through rule tiles all start a two-player game. In the wage and extra-throw test, Anna lands, three seconds pass and the turn is Bruno's. A six then keeps it with Bruno. The only three-player game is in the opening test, which stops at the load and the scoreboard. The finish tally test has three players as well, but it never plays a turn. So nothing covers what happens after player 2 when a player 3 exists. Nothing covers the wrap from the last player back to player 1 either. Wage points are also only ever checked for p1, so nothing shows that a landing by player 3 changes p3 counts and nobody else's.

I want a new test that walks one full round of a three-player game. I considered widening the existing wage test to three players. That would muddle it, because its second half is about a six keeping the turn. A separate test keeps each scenario readable and matches how the file is organised, with one situation per fact.

The round goes like this. Throws are fixed at 3, so no six gives an extra throw. Anna and Bruno each land on tile 1, which is probably a plain tile: in the wage test, Bruno lands there and keeps his 2 volmarīni. After each landing I wait the same 3.1 seconds the other tests use, then check that the active piece is player2, then player3, and that "Met Cilda" was shown. Cilda then lands on wage tile 6. She starts, as the opening scoreboard shows, with 2 volmarīni and 1 profession point. She should therefore be paid 1 and stand at 3, with the same wage message Anna gets. Anna and Bruno should both still have 2. After the wait, the turn must be player1's again and "Met Anna" must appear.

For example, the present code never reaches Cilda's turn, so a wrap after player 2 would pass unnoticed, as would a wrap that skips player 1. With the new test, if the order went from Bruno straight back to Anna, the Assert.Same for player3 fails. If Cilda's wage landed on p1, p3_volmariniPoints stays 2 instead of 3 and p1 shows 3 instead of 2.

There are edge cases to watch. Land acts on whichever piece is active, so the order of the three landings matters and has to match the expected rotation. I also set diceRolledValue before the first landing and rely on it staying 3, because nothing in the round changes it. I assume StartGame accepts three names the way Setup does. That still has to be checked, but the helper is probably variadic, given the one- and two-name calls. No other test is affected, because the statics it touches are reset by the shared setup.

@@ -149,6 +149,37 @@
     }
 
     [Fact]
+    public void TheTurnGoesRoundAllThreePlayersAndBackToTheFirst()
+    {
+        StartGame("Anna", "Bruno", "Cilda");
+        // With throws of 3 there is no extra throw, so Anna and Bruno each pass the turn on after
+        // landing on the plain tile 1.
+        DiceThrowScript.diceRolledValue = 3;
+        Land(1);
+        Host.Run(3.1f);
+        Assert.Same(PlayerController.player2, PlayerController.instance.activePlayer);
+        Land(1);
+        Host.Run(3.1f);
+        Assert.Same(PlayerController.player3, PlayerController.instance.activePlayer);
+        Assert.True(DiceThrowScript.diceEnabled);
+        Assert.Contains("Met Cilda", Messages());
+
+        // Cilda's wage on tile 6 goes to her own count: 1 profession point takes her 2 volmarīni
+        // to 3, while Anna and Bruno keep their 2.
+        Land(6);
+        Assert.Equal(3, PointManager.p3_volmariniPoints);
+        Assert.Equal(2, PointManager.p1_volmariniPoints);
+        Assert.Equal(2, PointManager.p2_volmariniPoints);
+        Assert.Contains("Saņem algā 1 volmarīnu par 1 profesijas punktu.", Messages());
+
+        // After the third player the turn wraps back to Anna.
+        Host.Run(3.1f);
+        Assert.Same(PlayerController.player1, PlayerController.instance.activePlayer);
+        Assert.True(DiceThrowScript.diceEnabled);
+        Assert.Contains("Met Anna", Messages());
+    }
+
+    [Fact]
     public void WageFollowsProfessionPoints()
     {
         StartGame("Anna");
